Renaming a REST operation parameter to a name that another parameter of the same operation already has merges the two: references to both end up under one name, and undo then turns all of them into the old name, so the operation is not restored. Such a rename should be refused with an ArgumentException, leaving everything as it was. Operations that already hold two parameters with the same name need care too: renaming one of them should leave existing references with the parameter that keeps the name. Other renames should behave as they do today.

Rename returns early when the name is unchanged. Otherwise it collects every IHasParameters object under the container and hands the renamer a do action that sets Name and calls RenameParameter(oldName, newName) on each of those objects. The comment there says the next action reverses both steps. Nothing in this method asks whether another parameter already has either of the two names.

That matters because RenameParameter receives only two names. It has no way of knowing which OperationParameter a reference was meant for. As long as names are unique under the container, a name identifies a parameter and the reversal is exact. Once two parameters share a name, the rewrite covers references that belong to either of them.

Take parameters id and page, and a usage that refers to both. Renaming id to page today sets the name and turns the id reference into page, so the usage refers to page twice. Undo then maps page to id, and both references become id. The parameter page is still there, but nothing points to it any more, and the user has lost data through an undo. Under the new lines the same call finds that another parameter is named page and throws an ArgumentException before any usage is collected or the renamer is called, so both names and the usage stay as they are.

The opposite case is an operation that already holds two parameters called page, perhaps because of a merge like the one above. The natural repair is to rename one of them, say to size. Today every page reference becomes size and the remaining page parameter is orphaned. With the new lines the usage list is empty when another parameter still has oldName, so the name changes to size and the references stay on page, which still exists. It cannot be known which of the two a reference was meant for, but leaving the text alone keeps it pointing at a real parameter, and it gives undo nothing to rewrite wrongly.

I considered allowing the collision and making undo smarter instead. That would mean remembering which references were changed in each usage, and the only operation used on IHasParameters here is RenameParameter, which takes names. Silently returning on a collision is also possible, but then a caller would believe the rename had happened. An exception that names the offending argument is the honest answer, and the renamer call is already made in CheckAndDo mode, so callers probably expect that a rename can be rejected. Whether the dialogs that start a rename present an ArgumentException well still has to be checked.

To find the other parameters I use the same GetAllStorageObjects walk that finds the usages, with OperationParameter as the type. This keeps the scope of the name test equal to the scope of the rewrite, and it does not depend on what kind of object the container is. The walk should return this parameter as well, so it has to be excluded, and I do that by reference: comparing names would defeat the purpose when two are equal. The name comparison is the plain string equality that the early return already uses, so changing only the case of a name remains a normal rename.

One gap remains. If a usage refers to a name that no parameter has, and a parameter is then renamed to that name, undo will still rewrite the stray reference. Closing it would need knowledge of the references inside each usage, so I leave it out.

Tests should pin down four things: renaming id to page beside an existing page throws and leaves names and usages untouched; renaming one of two page parameters to size leaves the page references alone, and undo restores the name; an ordinary rename still updates usages and undoes cleanly; and renaming to the current name still does nothing, even when another parameter shares that name. The first also confirms that the walk really reaches the sibling parameters.

@@ -3,7 +3,9 @@
  * together with the objects that use it. The data type starts as a string type and the test value
  * must be supplied; both setters reject null and make this parameter the new value's container.
  * Check uses the same name rules that ParameterParser applies to placeholders. Rename pushes the
- * change to the IHasParameters objects under the container, in a reversible form.
+ * change to the IHasParameters objects under the container, in a reversible form. It refuses a name
+ * that another parameter there already has, and it leaves those objects alone while another
+ * parameter still has the old name.
  */
 #nullable enable
 using System.ComponentModel;
@@ -72,6 +74,13 @@
         [Browsable(false)]
         Identifier IIdentifiable.Identifier => Identifier;
 
+        /// <summary>
+        /// Renames this parameter and the references to it under the container. References stay as
+        /// they are when another parameter shares the old name, because they still fit that one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Another parameter under the container is already named <paramref name="newName"/>.
+        /// </exception>
         public void Rename(string newName, IRenamer renamer)
         {
             // An unchanged name returns before any usage scan or renamer call.
@@ -80,10 +89,21 @@
                 return;
             }
 
+            // Usages refer to parameters by name only. Taking a name that is in use would merge the
+            // references to both parameters, and undo could not tell them apart again.
+            if (IsNameOfOtherParameter(newName))
+            {
+                throw new System.ArgumentException(
+                    $"Another parameter is already named '{newName}'.", nameof(newName));
+            }
+
             var oldName = Name;
             // Usages are collected once, with oldName captured, so the do and undo actions below
-            // work on the same objects and names however often they run.
-            var parameterUsages = Container.GetAllStorageObjects<IHasParameters>().ToList();
+            // work on the same objects and names however often they run. When another parameter
+            // keeps oldName, the references stay with it and there is nothing to rewrite.
+            var parameterUsages = IsNameOfOtherParameter(oldName)
+                ? []
+                : Container.GetAllStorageObjects<IHasParameters>().ToList();
             renamer.Rename(GetProject(),
                 ActionMode.CheckAndDo,
                 this,
@@ -94,7 +114,8 @@
                 () =>
                 {
                     // The do action sets the new name and rewrites each usage from old to new; the
-                    // next action reverses both steps.
+                    // next action reverses both steps. The reversal relies on no other parameter
+                    // having newName, which is checked above.
                     Name = newName;
                     parameterUsages.ForEach(pu => pu.RenameParameter(oldName, newName));
                 },
@@ -106,6 +127,11 @@
                 null,
                 true);
         }
+
+        // Parameters are told apart by reference, because two of them can have the same name.
+        private bool IsNameOfOtherParameter(string name) =>
+            Container.GetAllStorageObjects<OperationParameter>()
+                .Any(other => !ReferenceEquals(other, this) && other.Name == name);
 
         public const string DEFAULT_NAME = "";
 
